The typed helpers that open another screen, with or without closing the current one, can only launch it bare. Callers should optionally be able to put extras or flags on the launch, so a screen can be told what to show. Calls that pass nothing must behave as today.

Both StartActivity<T> and StartNewAndFinishCurrentActivity<T> build the intent inside the action they hand to RunOnUiThread and start it in the same expression. The caller never holds that intent, so it cannot attach an extra or a flag. Anyone who needs to tell the next screen which item to show has to write the Intent and the UI-thread hop by hand, and in the second case the Finish that follows as well. That gives up what the helpers are for.

I give both methods an optional Action<Intent> that runs on the fresh intent just before it is started. A Bundle parameter would cover extras but not flags, and a ready-made Intent parameter would make the type argument redundant and let the two disagree. A callback covers both needs while the helper still picks the target from T. I invoke it inside the UI-thread action, next to the construction that already happens there. The consequence is that a call from background work has its callback run later on the UI thread, so captured variables are read at that moment; the summary comment on each method says where it runs.

Take a caller that wants to pass an extra named "ticketId" with value 7. Under the present lines there is no argument to carry it, so GetIntExtra("ticketId", 0) in the opened screen yields 0. With the new lines, passing i => i.PutExtra("ticketId", 7) makes the same read yield 7. A plain StartActivity<T>() leaves the callback null, the null-conditional call skips it, and the intent holds only its target, as now.

In the finishing variant the callback comes before both the start and Finish, so if it throws, neither happens and the current screen stays open. Existing calls with empty parentheses still compile; a place that uses either method as a bare method group for a parameterless Action would not, which is improbable but worth a search. Tests should pin down that an extra arrives through both helpers, that a call without the callback starts T with no extras, and that the finishing helper still closes the current activity when a callback is given.

@@ -111,21 +111,33 @@
             base.OnDestroy();
         }
 
-        public void StartActivity<T>() where T : GeoBaseActivity
+        /// <summary>
+        /// Opens T. Through configure the caller can add extras or flags to the intent; it runs on
+        /// the UI thread, just before the start.
+        /// </summary>
+        public void StartActivity<T>(Action<Intent> configure = null) where T : GeoBaseActivity
         {
             // Starting goes through the UI thread, so the generic helpers can be called from
             // background work.
             RunOnUiThread(() =>
             {
-                StartActivity(new Intent(this, typeof(T)));
+                var intent = new Intent(this, typeof(T));
+                configure?.Invoke(intent);
+                StartActivity(intent);
             });
         }
 
-        public void StartNewAndFinishCurrentActivity<T>() where T : GeoBaseActivity
+        /// <summary>
+        /// Opens T and closes this activity. Through configure the caller can add extras or flags
+        /// to the intent; it runs on the UI thread, just before the start.
+        /// </summary>
+        public void StartNewAndFinishCurrentActivity<T>(Action<Intent> configure = null) where T : GeoBaseActivity
         {
             RunOnUiThread(() =>
            {
-               StartActivity(new Intent(this, typeof(T)));
+               var intent = new Intent(this, typeof(T));
+               configure?.Invoke(intent);
+               StartActivity(intent);
                // Finish follows StartActivity in the same UI-thread action, so the new screen is
                // launched before this one closes.
                Finish();
